When a character already has a stat-change label on screen, further changes wait their turn. If the same stat changes again while its request is waiting, the newer change is thrown away. An attack boost followed by an attack drop is therefore announced as a boost, although the drop came last, and the player is told the opposite of what just happened.

A waiting request should always show the latest change asked for, from both skills and nightmare effects. There should still be one waiting label per character and stat, and it should keep its place in the queue.

Both Set overloads do the same job once IsDrawStatus says a label is worth showing. They fill a StatusLabelSet with the owner, the two source types, the value, the direction, the text and the label category, then ask CheckSameTypeRequest whether something similar is already waiting. If it is, the freshly filled set is never added and nothing else happens to it. The comment in the passive overload says so outright: the newer request is dropped, along with its direction and value.

That would be harmless if "similar" meant "identical", but it does not. CheckSameTypeRequest compares only owner and type, and its own comment states that ATK_UP and ATK_DOWN for one owner count as the same request. So the test meant to suppress duplicates also suppresses the opposite of what is waiting. The queue keeps the oldest news about a stat and discards everything after it until that entry leaves the list.

A concrete case shows the damage. Suppose a character has a label playing, and a skill asks for an attack label with val 20, for which IsDrawStatus presumably reports up as true. The list holds one entry with up true and the matching text. Before that entry is shown, a second call arrives in the same category with val -20, and up comes back false. Under the present code CheckSameTypeRequest returns true, the second set is thrown away, and the entry still says up is true with val 20. When its turn comes, the player reads a boost just after suffering a drop.

With the change, the second call finds the waiting entry and writes the new facts onto it: val becomes -20, up becomes false and str becomes the text IsDrawStatus returned for the drop. The list still has one entry, and what it announces is the most recent thing that happened to that stat. The reverse sequence, a drop followed by a boost, comes out as a boost for the same reason.

The alternative that the code suggests most directly is to add the direction to the comparison, so that a boost and a drop can both wait. I decide against it. An owner whose attack flips several times while a label plays could then have both a boost and a drop waiting, and a third change would still be thrown away because its direction is already queued. Labels would also run further behind the battle, with up to two entries waiting per owner and category instead of one. One entry per owner and category is a sensible limit on the queue. The fault lies in which request survives, so that is the only thing I want to alter.

Another option is to remove the waiting entry and append the new one at the end. That gives the right direction but costs the request its place. If an owner has attack and then defence waiting, a second attack change would push attack behind defence, and a stat that keeps changing could be postponed again and again. Writing onto the existing entry avoids this: its index in m_req_list does not move, and the categories are still queued in the order they were first asked for.

The direction and the text have to change together. The note in the passive overload says the spawned label uses only owner, up and str, so an entry with a new up and an old str could show an arrow or colour that contradicts its wording. I therefore refresh every field that describes the change, including val and the two source types, even though the label does not read those. A half-updated entry would mislead whoever next looks at the list or starts using those fields.

The source types matter for a mixed sequence. A passive request is stored with STATUS_CHANGE_TYPE.NONE in st_type, and one from the table-driven overload with PASSIVE_TYPE.NONE in passive_type. If a nightmare effect updates an entry that a skill queued, both fields need rewriting, or the entry would claim two origins at once. Passing both values on every call and assigning both each time handles that without a special case.

Because the rule must be the same for both overloads, I want it written once. The two blocks that fill the set are the same apart from the source types, and if each had its own find-and-refresh branch, one could easily drift from the other. A private QueueRequest takes the values, looks for a waiting entry, creates and adds one only when there is none, and then fills in the descriptive fields either way. Each overload keeps its own IsDrawStatus call and makes a single call inside the check.

QueueRequest needs the entry itself rather than a yes or no, so the search moves into FindSameTypeRequest, which returns the match or null. It keeps the present comparison exactly, including the skip over null entries. CheckSameTypeRequest is public, and other code may call it, so it stays with the same signature and the same answer, now simply asking whether the search found anything. BtlSpriteManager holds this manager in a public field, which makes outside calls quite possible.

One case stays deliberately as it is. If the newer change does not pass IsDrawStatus, the overload never reaches the queue, so a waiting entry is left alone. It could be argued that such a call should cancel the waiting label, but a false result only says that this change is not worth drawing, not that the earlier one did not happen. Turning it into a cancel would be a different decision with its own consequences, and nothing in the present code asks for it.

A repeat in the same direction behaves almost as before. The entry count does not change and up stays the same. Only val, the source types and possibly the text move to the newer call, and if the text for that stat and direction is the same, the player sees no difference. Requests for another owner or another category do not match, so they are added at the end of the list just as they are now. An entry that has already left the list is no longer found, so a later change starts a new request instead of altering a label already on screen.

Two comments stop being true and have to follow. The summary at the top says a set is queued unless one with the same owner and category is waiting, which leaves out the refresh. The description of m_req_list says entries are keyed by owner and category, which still holds, but it should say that a repeat updates the entry where it stands. The remark that ATK_UP and ATK_DOWN count as the same request remains correct and moves with the comparison.

A test should pin down the order of events more than the mechanics. Two opposite requests for one owner and category should leave one entry whose up, str and val all come from the second call. With attack and defence waiting, a second attack change should leave attack first. A skill request followed by a nightmare request in one category should leave passive_type as NONE and st_type from the table row, and the opposite order should leave st_type as NONE. Finally, a change that IsDrawStatus rejects should leave the waiting entry untouched.

@@ -1,8 +1,9 @@
 /*
  * Queues stat-change label requests and spawns BtlStatusChangeLabel instances from them. It spawns
  * a new label for an owner only while none of that owner's listed labels still has m_flag set.
- * Callers use either Set overload, which runs IsDrawStatus and queues a StatusLabelSet unless a
- * request with the same owner and label category is already waiting. Each Update, once m_start_ok
+ * Callers use either Set overload, which runs IsDrawStatus and queues a StatusLabelSet. If a
+ * request with the same owner and label category is already waiting, that request takes over the
+ * newer values and keeps its place in the queue. Each Update, once m_start_ok
  * is true, eligible requests are instantiated and every listed label gets its Exec call. Labels
  * remove themselves through Destroy.
  */
@@ -31,7 +32,8 @@
     public List<BtlStatusChangeLabel> m_label_list = new List<BtlStatusChangeLabel>( ); 
     /// <summary>
     /// These are pending requests waiting for their owner's current label to clear its flag. They
-    /// are keyed by owner plus label category.
+    /// are keyed by owner plus label category. Asking again for a key that is still waiting
+    /// updates its entry in place, so the entry always describes the latest change.
     /// </summary>
     public List<StatusLabelSet> m_req_list = new List<StatusLabelSet>(); 
 
@@ -79,24 +81,8 @@
         bool check = BtlStatusChangeLabel.IsDrawStatus( out up, out name, out type, obj, passive_type, val );
         if( check )
         {
-            StatusLabelSet set = new StatusLabelSet();
-
-            set.owner = obj;
-            set.passive_type = passive_type;
-            // NONE marks this as a request from a passive; the spawned label itself only uses
-            // owner, up and str.
-            set.st_type = STATUS_CHANGE_TYPE.NONE;
-            set.val = val;
-            set.up = up;
-            set.str = name;
-            set.type = type;
-
-            // If the same owner already has a queued request of the same category, the newer
-            // request is dropped, along with its direction and value.
-            if( !CheckSameTypeRequest( set ) )
-            {
-                m_req_list.Add( set );
-            }
+            // STATUS_CHANGE_TYPE.NONE marks this as a request from a passive.
+            QueueRequest( obj, passive_type, STATUS_CHANGE_TYPE.NONE, val, up, name, type );
         }
     }
 
@@ -121,21 +107,39 @@
         bool check = BtlStatusChangeLabel.IsDrawStatus( out up, out name, out type, obj, sc_data.st_type, val );
         if( check )
         {
-            StatusLabelSet set = new StatusLabelSet();
-
+            // PASSIVE_TYPE.NONE marks this as a request from a status change.
+            QueueRequest( obj, PASSIVE_TYPE.NONE, sc_data.st_type, val, up, name, type );
+        }
+    }
+
+    /// <summary>
+    /// リクエストを登録（同じ種類が待機中なら最新の内容に更新）
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="passive_type"></param>
+    /// <param name="st_type"></param>
+    /// <param name="val"></param>
+    /// <param name="up"></param>
+    /// <param name="name"></param>
+    /// <param name="type"></param>
+    void QueueRequest( BtlObject obj, PASSIVE_TYPE passive_type, STATUS_CHANGE_TYPE st_type, float val, bool up, string name, ST_CHANGE_LABEL_TYPE type )
+    {
+        StatusLabelSet set = FindSameTypeRequest( obj, type );
+        if( set == null )
+        {
+            set = new StatusLabelSet();
             set.owner = obj;
-            set.passive_type = PASSIVE_TYPE.NONE;
-            set.st_type = sc_data.st_type;
-            set.val = val;
-            set.up = up;
-            set.str = name;
             set.type = type;
-
-            if( !CheckSameTypeRequest( set ) )
-            {
-                m_req_list.Add( set );
-            }
-        }
+            m_req_list.Add( set );
+        }
+
+        // A waiting request keeps its place in the queue but describes the newest change. The
+        // spawned label only uses owner, up and str, so up and str must always change together.
+        set.passive_type = passive_type;
+        set.st_type = st_type;
+        set.val = val;
+        set.up = up;
+        set.str = name;
     }
 
     /// <summary>
@@ -211,13 +215,24 @@
     /// <returns></returns>
     public bool CheckSameTypeRequest( StatusLabelSet set )
     {
+        return FindSameTypeRequest( set.owner, set.type ) != null;
+    }
+
+    /// <summary>
+    /// 同じ種類の待機中リクエストを検索（なければnull）
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    StatusLabelSet FindSameTypeRequest( BtlObject owner, ST_CHANGE_LABEL_TYPE type )
+    {
         for( int i=0; i<m_req_list.Count; i++ )
         {
             // Matching uses owner and label category only, so ATK_UP and ATK_DOWN for one owner
             // count as the same request.
-            if( m_req_list[i] != null && m_req_list[i].owner == set.owner && m_req_list[i].type == set.type ) return true;
-        }
-
-        return false;
+            if( m_req_list[i] != null && m_req_list[i].owner == owner && m_req_list[i].type == type ) return m_req_list[i];
+        }
+
+        return null;
     }
 }
